The last-name validator only judges the Entry when its text changes. If the Entry already holds a name when the behavior is attached, it still reports the field as invalid. This happens with a prefilled field, a binding applied earlier, or a behavior re-attached after removal. IsValid stays false and the red "invalid" message shows until the user edits the text, which can block a form that is actually complete. The result should match the Entry's current text from the moment of attaching. Removing the behavior should also stop leaving the Entry's text painted red.

Today OnAttachedTo does two things. It subscribes HandleTextChanged to the Entry's TextChanged event, and it calls SetMessageTextAndColour(false) without looking at the Entry at all. The comment there says this matches IsValid's default of false "before any typing". That assumption is the weakness. Attaching does not mean the Entry is empty, and TextChanged only fires for later changes. An Entry whose Text was set in markup, filled by a binding before the behavior was attached, or carried over when the behavior is detached and attached again gets no event for the text it already has. So the behavior keeps claiming the field is invalid until the user types something.

The re-attach case is worse than a stale default, because the state goes out of step with itself. After a detach, IsValid still holds whatever the last check produced, for example true. OnAttachedTo then forces Message and MessageColour back to the invalid pair. The bindable IsValid and the message would disagree with each other, not just with the text.

The fix I want is for attaching to run the same check that a text change runs, using the Entry's current Text. The check logic currently lives inline in HandleTextChanged. It reads e.NewTextValue, sets IsValid, casts the sender to Entry to colour it, and calls SetMessageTextAndColour(IsValid). I'll move that body into one method that takes the Entry and the text to judge. HandleTextChanged then passes (Entry)sender and e.NewTextValue, and OnAttachedTo passes bindable and bindable.Text. The header promises the behavior keeps no reference to the Entry, and this respects that. Both callers already hold the Entry as an argument, so nothing needs storing in a field.

I considered simply reading bindable.Text in OnAttachedTo and passing the computed bool to SetMessageTextAndColour. That would fix the message, but IsValid and the Entry's TextColor would still be left out. I would end up with a second partial copy of the rule. One shared method keeps the whitespace rule, the colour and the message together in a single place. That also keeps the existing comment about "  ", null and " Li " next to the only line that decides validity.

Examples under the current lines: an Entry with Text "Smith" at attach time ends with IsValid false, Message set to the invalid text and MessageColour "Red", and its TextColor is untouched. Under the new lines the same Entry ends with IsValid true, Message set to the valid text, MessageColour "Green" and TextColor Color.Default. An Entry whose Text is null or "   " keeps the invalid message in red as before. It now also gets TextColor Color.Red at attach, the same as it would after typing whitespace. For an empty Entry that colour has no visible text to apply to, so a fresh form looks the same as before.

Detaching is the other end of the same lifecycle. OnDetachingFrom only unsubscribes the handler. If the last check failed, the Entry keeps Color.Red, and with the behavior gone nothing will ever clear it. I'll set the Entry's TextColor back to Color.Default there. That is the colour the behavior already uses for valid text, so an Entry that passed looks the same afterwards. I won't try to remember a colour the page set before attaching. The behavior already overwrites TextColor with Color.Default on every valid check, so there was never an original colour to preserve. I'm leaving IsValid, Message and MessageColour alone on detach, since the next attach now recomputes all of them from the text anyway.

The file header has to change as well. It currently says the check runs on each text change and that the Entry comes from the event sender. Both become incomplete once attaching runs a check and detaching resets the colour. The comment in OnAttachedTo about matching the default before typing becomes false and gets replaced with the real reason the check runs there. The summary on SetMessageTextAndColour stays true, because it still reads only the value passed in.

Public names stay as they are: IsValid, IsValidProperty, Message and MessageColour. Bindings to them keep working and simply see correct values earlier. Messages.RegisterPageLastNameValid and RegisterPageLastNameInvalid are used exactly as before.

A test should attach the behavior to an Entry whose Text is already "Smith". It should assert IsValid is true, MessageColour is "Green" and TextColor is Color.Default, with no TextChanged raised. It should do the same with "   " and null and expect false, "Red" and Color.Red. Another case should detach while invalid and check that TextColor is back to Color.Default. A last case should detach and re-attach around a valid value and confirm IsValid and the message agree.

@@ -1,8 +1,10 @@
 /*
  * Marks a last-name Entry as valid once its text holds at least one non-whitespace character,
- * checking again on each text change. Each check sets IsValid, turns the Entry's text red when it
- * is invalid and sets Message and MessageColour for bindings to show. The Entry comes from the
- * event sender, so the behavior keeps no reference to it.
+ * checking the text the Entry already holds when the behavior is attached and again on each text
+ * change. Each check sets IsValid, turns the Entry's text red when it is invalid and sets Message
+ * and MessageColour for bindings to show. Detaching puts the Entry's text colour back to the
+ * default. The Entry comes from the attach and detach arguments or the event sender, so the
+ * behavior keeps no reference to it.
  */
 using System;
 using Xamarin.Forms;
@@ -43,9 +45,10 @@
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
-            // The message starts as the invalid one in red, which matches IsValid's default of
-            // false before any typing.
-            SetMessageTextAndColour(false);
+            // The Entry may already hold text (a prefilled field, a binding applied before the
+            // behavior, or a re-attach) and no TextChanged event will come for it, so the first
+            // check runs here. An empty Entry still starts with the invalid message in red.
+            Validate(bindable, bindable.Text);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -53,17 +56,29 @@
             // Unsubscribing here stops the Entry from calling into the behavior after it is
             // removed.
             bindable.TextChanged -= HandleTextChanged;
+            // Without the behavior nothing would ever clear the red, so the Entry's text goes back
+            // to the default colour that valid text uses.
+            bindable.TextColor = Color.Default;
         }
 
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate((Entry)sender, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Runs one check of the given text and shows the result on the Entry and in Message and
+        /// MessageColour.
+        /// </summary>
+        void Validate(Entry entry, string text)
+        {
             // Whitespace-only input counts as empty: "  " and null are invalid, while " Li " is
             // valid.
-            IsValid = !String.IsNullOrWhiteSpace(e.NewTextValue);
+            IsValid = !String.IsNullOrWhiteSpace(text);
 
             //If the Entry is valid the text will be black, if not the text will be red
-            ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+            entry.TextColor = IsValid ? Color.Default : Color.Red;
             SetMessageTextAndColour(IsValid);
         }
 
